A GLM fit tests every variable against each contrast but hands out only raw p-values, so with many variables a fixed cutoff lets through a flood of chance findings. The fit should also offer Benjamini-Hochberg adjusted p-values, computed separately per contrast and ignoring missing p-values: as a labelled view, alongside the raw ones on the tri-state view, and as an option for volcano data. I also want a per-contrast table of estimates with both kinds of p-value, and counts of significant variables per contrast at a chosen cutoff. Existing results and saved fits must stay as they are.

The fit keeps its p-values in pValueMatrix and hands them on exactly as they arrived. The tri-state view gets that matrix under the "PValueMatrix" attribute, and GetVolcanoData takes one column of it and passes it through FO.NLog10. Neither step accounts for how many variables were tested, so anyone applying a 0.05 cutoff to these numbers is reading per-test error rates as if they described the whole list.

That matters because a contrast is one question asked once per annotation row. With ten thousand rows and no real effect anywhere, a raw cutoff of 0.05 still passes about five hundred variables. The correction needs only the p-values and their number, and the fit holds both, so this class is a sensible home for it. Otherwise every consumer has to pull a column out and redo the same ranking.

I choose Benjamini-Hochberg over a Bonferroni multiplication. Bonferroni is simpler, but it controls the chance of even one false finding, which is very strict for screening thousands of variables. The false discovery rate fits the way a volcano plot is used, where a list with a known share of false entries is acceptable. The computation is a sort and one backward pass, so nothing is needed beyond Array.Sort and Math.Min.

The family of tests is one contrast, meaning one column of the matrix. Pooling all contrasts would make the adjusted value for one comparison depend on which other comparisons happened to be in the design. GetVolcanoData already works on a single contrastIndex, so adjusting by column also matches the unit in which results are read.

Take a column with p-values 0.01, 0.04, 0.03 and 0.5. Today the only numbers on offer are those four, and three of them pass 0.05. Adjusted, the largest stays 0.5, since it is multiplied by 4/4. Then 0.04 becomes 0.04 times 4/3, about 0.0533. The value 0.03 would become 0.06, but the running minimum pulls it down to about 0.0533. Finally 0.01 becomes 0.04. Only one variable passes 0.05, and the adjusted values keep the order of the raw ones.

Missing p-values need a deliberate rule. A variable whose p-value is NaN yields no test result, so it should not enlarge the family, and a NaN must not get into the sort or the running minimum. I collect only the real values, sort that stretch and leave NaN in the other positions. For 0.01, NaN and 0.04 the family size is two, giving 0.02, NaN and 0.04. Counting the NaN would have turned 0.01 into 0.03 for no good reason.

The adjusted values are derived, so I don't want them saved. The class already marks its cached views [NonSerialized] and rebuilds them after deserialization, and the new matrix and view follow that rule. Adding a serialized field would alter the stored shape of every fit and raise the question of what an older saved fit contains. Computing on first use means a fit saved earlier gains adjusted values when it is loaded, with nothing to migrate.

I keep the bare adjusted matrix apart from the labelled view because they serve different readers. The tri-state view carries bare matrices as attributes, and the volcano code reads a bare column, while someone displaying the values wants annotation rows and contrast labels. One private method owns the calculation and its cache, so all of these read the same numbers and the sort runs once per column.

The tri-state view gains one attribute, "AdjustedPValueMatrix", set beside the existing two when the view is first built. The "EstimateMatrix" and "PValueMatrix" entries stay untouched. If the fit has no p-values the new entry is null, exactly as "PValueMatrix" is in that case. The price is that building this view now triggers the adjustment, which is acceptable for a sort per contrast. The calls themselves do not change, because triStateMatrix is supplied from outside and I have no business recalling it here.

For the volcano data I add a three-argument overload and let the two-argument form delegate to it with false. The GUI's fit viewer calls the two-argument form with a contrast index and an annotation flag, and that call must keep giving the same columns. With adjustment on, the second column is titled "-Log10(AdjustedPValue)", so a plot cannot pass off one kind as the other. In the example above, the variable at 0.03 has a height of about 1.52 raw and about 1.27 adjusted, assuming FO.NLog10 is the negative base-ten logarithm its column title states.

A log-scaled table is right for plotting but awkward to read or export, so GetContrastData puts the estimate, the raw p-value and the adjusted one side by side on their natural scale. Its annotation flag works like the volcano one: the rows come from a clone, so the fit's own annotation never picks up the extra columns. It also has the same preconditions, namely that both matrices are present and the contrast index is valid. I leave those as documented requirements, as the volcano method does.

GetContrastSummary answers how many variables survive, for every contrast at once. It reports the number tested, the count at or below the cutoff before and after adjustment, and the adjusted count split by the sign of the estimate. I use less-than-or-equal because that is how the Benjamini-Hochberg rule is stated. For the four-value example at 0.05 the row reads 4 tested, 3 raw and 1 adjusted. A fit without p-values returns null, and one without estimates simply lacks the Up and Down columns. An estimate of exactly zero counts in neither direction, so the two need not add up to the adjusted total.

The summary's rows are named from contrastDesign when it has one row per p-value column, which is probably always so, since the labelled views pair the two. If the design is absent or of another length, I fall back to numbered names so that the counts still come out. One thing still has to be checked with whoever fills in the constructor: the p-values should arrive unadjusted, because correcting values that are already corrected would be too strict.

Tests should pin the four-value example, including the tie created by the running minimum, and the NaN case with its family size of two. A two-column matrix should show that each contrast is adjusted alone. For compatibility, the two-argument volcano call should give the same titles and values as before, and a fit put through serialization should give the same adjusted values afterwards. A fit built without p-values should return null from the new view and from the summary.

@@ -1,7 +1,9 @@
 /*
  * Holds the outputs of a GLM fit (least-squares means, contrast estimates, p-values, a tri-state
  * call matrix, a report and a log) and hands them out as labelled data views. The constructor
- * stores the raw matrices and tables. The LSMeans, Estimates, PValues, TriState and PathState
+ * stores the raw matrices and tables. P-values adjusted for multiple testing are not stored; they
+ * are computed from the raw ones, contrast by contrast, when first needed. The LSMeans,
+ * Estimates, PValues, AdjustedPValues, TriState and PathState
  * getters each build a view on first access, pairing a matrix with annotation rows and a design
  * table, and cache it in a non-serialized field. Several getters also copy a per-view
  * "CurrentSettings" entry from this object's Attributes dictionary onto the object they return, on
@@ -23,6 +25,10 @@
     private int variableNo;
     private MatrixData lsMeanMatrix;
     private MatrixData estimateMatrix;
+    /// <summary>
+    /// The p-values as handed to the constructor. They are expected to be unadjusted, because the
+    /// adjusted ones are derived from them.
+    /// </summary>
     private MatrixData pValueMatrix;
     private CategoricalMatrix triStateMatrix;
     private TableData annotation;
@@ -43,6 +49,14 @@
     private MatrixData estimates=null;
     [NonSerialized]
     private MatrixData pValues=null;
+    /// <summary>
+    /// The bare adjusted p-values, shared by the AdjustedPValues view, the TriState attributes and
+    /// the contrast tables. Use GetAdjustedPValueMatrix() to read it.
+    /// </summary>
+    [NonSerialized]
+    private MatrixData adjustedPValueMatrix=null;
+    [NonSerialized]
+    private MatrixData adjustedPValues=null;
     [NonSerialized]
     private CategoricalMatrixData triState=null;
     [NonSerialized]
@@ -52,7 +66,7 @@
     /// <summary>
     /// A null annotation throws before any field is set, because every view takes its row labels
     /// from it. Each double matrix is wrapped only when non-null, so the matching getter returns
-    /// null for any matrix left out.
+    /// null for any matrix left out. Leaving out the p-values leaves out the adjusted ones too.
     /// </summary>
     public GLMFitData(TableData lsMeanDesign, TableData contrastDesign, TableData annotation, DoubleMatrix lsMeanMatrix, DoubleMatrix estimateMatrix, DoubleMatrix pValueMatrix, CategoricalMatrix triStateMatrix, TableData report, TextData log)
     {
@@ -148,6 +162,24 @@
       }
     }
 
+    /// <summary>
+    /// The p-values after a Benjamini-Hochberg correction within each contrast. Null when the fit
+    /// has no p-values.
+    /// </summary>
+    public MatrixData AdjustedPValues
+    {
+      get
+      {
+        if(pValueMatrix==null)return null;
+        if(adjustedPValues==null)
+        {
+          adjustedPValues=new MatrixData((DoubleMatrix)GetAdjustedPValueMatrix(), annotation, contrastDesign);
+          adjustedPValues.Name=Name+".AdjustedPValues";
+        }
+        return adjustedPValues;
+      }
+    }
+
     public CategoricalMatrixData TriState
     {
       get
@@ -161,6 +193,8 @@
           // attributes, once, when the view is first built.
           triState.Attributes["EstimateMatrix"]=estimateMatrix;
           triState.Attributes["PValueMatrix"]=pValueMatrix;
+          // The adjusted p-values go along with the raw ones, and are null when those are.
+          triState.Attributes["AdjustedPValueMatrix"]=GetAdjustedPValueMatrix();
         }
         return triState;
       }
@@ -234,6 +268,65 @@
 
     #region -- Methods --
     /// <summary>
+    /// Builds one row per annotation row for a single contrast, with its estimates, raw p-values
+    /// and adjusted p-values in columns 0 to 2. With attachAnnotation, the annotation columns
+    /// follow. Both the estimate and p-value matrices must be present, and contrastIndex must be a
+    /// valid column.
+    /// </summary>
+    public TableData GetContrastData(int contrastIndex, bool attachAnnotation)
+    {
+      TableData td=new TableData((string[])annotation.GetRowNames());
+      if(attachAnnotation)td=annotation.Clone() as TableData;
+      td.InsertColumn(0, new TDNumericColumn("Estimate", (double[])estimateMatrix.Col(contrastIndex)));
+      td.InsertColumn(1, new TDNumericColumn("PValue", (double[])pValueMatrix.Col(contrastIndex)));
+      td.InsertColumn(2, new TDNumericColumn("AdjustedPValue", (double[])GetAdjustedPValueMatrix().Col(contrastIndex)));
+      return td;
+    }
+
+    /// <summary>
+    /// Builds one row per contrast with the number of variables tested and the numbers whose raw
+    /// and adjusted p-values are at or below the cutoff. When estimates are present, Up and Down
+    /// split the adjusted count by the sign of the estimate. Returns null without p-values.
+    /// </summary>
+    public TableData GetContrastSummary(double cutoff)
+    {
+      if(pValueMatrix==null)return null;
+      DoubleMatrix raw=(DoubleMatrix)pValueMatrix;
+      DoubleMatrix adjusted=(DoubleMatrix)GetAdjustedPValueMatrix();
+      DoubleMatrix estimate=null;
+      if(estimateMatrix!=null)estimate=(DoubleMatrix)estimateMatrix;
+      double[] tested=new double[raw.Cols];
+      double[] rawCount=new double[raw.Cols];
+      double[] adjustedCount=new double[raw.Cols];
+      double[] up=new double[raw.Cols];
+      double[] down=new double[raw.Cols];
+      for(int j=0;j<raw.Cols;j++)
+      {
+        for(int i=0;i<raw.Rows;i++)
+        {
+          if(double.IsNaN(raw[i,j]))continue;
+          tested[j]++;
+          if(raw[i,j]<=cutoff)rawCount[j]++;
+          if(adjusted[i,j]>cutoff)continue;
+          adjustedCount[j]++;
+          if(estimate==null)continue;
+          if(estimate[i,j]>0)up[j]++;
+          else if(estimate[i,j]<0)down[j]++;
+        }
+      }
+      TableData td=new TableData(GetContrastNames(raw.Cols));
+      td.InsertColumn(0, new TDNumericColumn("Tested", tested));
+      td.InsertColumn(1, new TDNumericColumn("Significant", rawCount));
+      td.InsertColumn(2, new TDNumericColumn("AdjustedSignificant", adjustedCount));
+      if(estimate!=null)
+      {
+        td.InsertColumn(3, new TDNumericColumn("Up", up));
+        td.InsertColumn(4, new TDNumericColumn("Down", down));
+      }
+      return td;
+    }
+
+    /// <summary>
     /// Builds one row per annotation row for a single contrast. Column 0 holds that contrast's
     /// estimates, and column 1 holds its p-values passed through FO.NLog10. With attachAnnotation,
     /// the rows come from a clone of the annotation and its columns follow these two. Both the
@@ -241,13 +334,86 @@
     /// </summary>
     public TableData GetVolcanoData(int contrastIndex, bool attachAnnotation)
     {
+      return GetVolcanoData(contrastIndex, attachAnnotation, false);
+    }
+
+    /// <summary>
+    /// Same table as the two-argument form, but with adjusted set, column 1 is computed from the
+    /// adjusted p-values and titled accordingly.
+    /// </summary>
+    public TableData GetVolcanoData(int contrastIndex, bool attachAnnotation, bool adjusted)
+    {
       TableData td=new TableData((string[])annotation.GetRowNames());
       if(attachAnnotation)td=annotation.Clone() as TableData;
       td.InsertColumn(0, new TDNumericColumn("Estimate", (double[])estimateMatrix.Col(contrastIndex)));
-      double[] logP=(double[])pValueMatrix.Col(contrastIndex);
+      MatrixData source=adjusted ? GetAdjustedPValueMatrix() : pValueMatrix;
+      double[] logP=(double[])source.Col(contrastIndex);
       logP=Functions.Transform(logP, new FO.NLog10());
-      td.InsertColumn(1, new TDNumericColumn("-Log10(PValue)", logP));
+      td.InsertColumn(1, new TDNumericColumn(adjusted ? "-Log10(AdjustedPValue)" : "-Log10(PValue)", logP));
       return td;
+    }
+
+    /// <summary>
+    /// Computes the adjusted p-values on first use, treating each contrast (column) as its own
+    /// family of tests. Returns null without p-values.
+    /// </summary>
+    private MatrixData GetAdjustedPValueMatrix()
+    {
+      if(pValueMatrix==null)return null;
+      if(adjustedPValueMatrix==null)
+      {
+        DoubleMatrix raw=(DoubleMatrix)pValueMatrix;
+        DoubleMatrix result=new DoubleMatrix(raw.Rows, raw.Cols);
+        for(int j=0;j<raw.Cols;j++)
+        {
+          double[] column=AdjustPValues((double[])pValueMatrix.Col(j));
+          for(int i=0;i<column.Length;i++)result[i,j]=column[i];
+        }
+        adjustedPValueMatrix=new MatrixData(result);
+      }
+      return adjustedPValueMatrix;
+    }
+
+    /// <summary>
+    /// Benjamini-Hochberg correction of one family of p-values. NaN entries stay NaN and do not
+    /// count towards the number of tests.
+    /// </summary>
+    private static double[] AdjustPValues(double[] p)
+    {
+      double[] result=new double[p.Length];
+      double[] sorted=new double[p.Length];
+      int[] order=new int[p.Length];
+      int tested=0;
+      for(int i=0;i<p.Length;i++)
+      {
+        result[i]=double.NaN;
+        if(double.IsNaN(p[i]))continue;
+        sorted[tested]=p[i];
+        order[tested]=i;
+        tested++;
+      }
+      Array.Sort(sorted, order, 0, tested);
+      // Walks from the largest p-value down, so that the running minimum keeps the adjusted
+      // values in the same order as the raw ones.
+      double running=1.0;
+      for(int k=tested-1;k>=0;k--)
+      {
+        running=Math.Min(running, sorted[k]*tested/(k+1));
+        result[order[k]]=running;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Row names of the contrast design, or numbered names when the design does not have one row
+    /// per contrast.
+    /// </summary>
+    private string[] GetContrastNames(int count)
+    {
+      if(contrastDesign!=null && contrastDesign.Rows==count)return (string[])contrastDesign.GetRowNames();
+      string[] names=new string[count];
+      for(int i=0;i<count;i++)names[i]="Contrast"+(i+1);
+      return names;
     }
     #endregion
   }
